The duration cases in the score-string theory only pin minutes that round up, such as 7199 s and 90 s. They also format 3725 s only with seconds on. A formatter that always rounds up, or that ignores the seconds flag, would still pass. The theory should pin rounding down and the seconds-off form too.

The theory `ScoreStringsFollowTheUnit` builds a single result entry and checks what `QueryScoreString` gives for each unit. Every "s" case that reaches minutes rounds up or lands exactly. 7199 s becomes "1h 60min" and 90 s becomes "2min". 3725 s appears only with `useSeconds` true, as "1h 2min 5s". No row shows leftover seconds being dropped downward. No row gives the same value with the flag off. So a formatter that takes the ceiling of the minutes would pass every row. So would one that treats the flag as always on for values past the hour, except the 7199 row. That is a real gap in what the theory guards.

I don't want to guess at formatting the theory has not already fixed, such as how a zero-minute part prints or which way an exact half rounds. So I'm only adding values whose expected text follows from patterns the rows already show. 3725 s with seconds off leaves 125 s past the hour, about 2.08 minutes, so it must read "1h 2min". Today that row doesn't exist; with the change, a ceiling formatter would give "1h 3min" and fail. 3659 s is 59 s past the hour, about 0.98 of a minute, so "1h 1min" follows under the rounding the 7199 s row already shows. That matches how the first test already expects 3630 s to give "1h 1min". 89 s is about 1.48 minutes, so it reads "1min" next to the existing "2min" for 90 s. The pair pins the point where rounding turns over without relying on how an exact half behaves.

I'm leaving out a 3605 s row with seconds on at zero minutes and a 45 s row with seconds on. Their exact text isn't implied by any existing row, and inventing one would pin behaviour nobody has settled.

The doc comment above the theory explains most expected strings from their raw values. It has to mention the new rows: 3725 s with seconds off, 3659 s rounding up, and 89 s rounding down. Otherwise it no longer describes the data. No existing row or assertion changes.

@@ -60,16 +60,20 @@
         }
 
         /// <summary>
-        /// 3600 s stays "60min" while 3725 s gives "1h 2min 5s" with seconds on. 7199 s (59 min 59
-        /// s past the hour) rounds up to "1h 60min", and 90 s rounds to "2min". 104857600 is 100 ×
-        /// 1048576, hence "100.00 MB/s". A zero with no unit reads "N/A", and a non-numeric value
-        /// gives null.
+        /// 3600 s stays "60min" while 3725 s gives "1h 2min 5s" with seconds on and "1h 2min" with
+        /// them off, the leftover 5 s rounding down. 3659 s (59 s past the hour) rounds up to
+        /// "1h 1min", and 7199 s (59 min 59 s past the hour) rounds up to "1h 60min". 90 s rounds to
+        /// "2min" while 89 s rounds down to "1min". 104857600 is 100 × 1048576, hence "100.00 MB/s".
+        /// A zero with no unit reads "N/A", and a non-numeric value gives null.
         /// </summary>
         [Theory]
         [InlineData("s", "3600", false, "60min")]
         [InlineData("s", "7199", false, "1h 60min")]
         [InlineData("s", "3725", true, "1h 2min 5s")]
+        [InlineData("s", "3725", false, "1h 2min")]
+        [InlineData("s", "3659", false, "1h 1min")]
         [InlineData("s", "90", false, "2min")]
+        [InlineData("s", "89", false, "1min")]
         [InlineData("s", "45", false, "45s")]
         [InlineData("B/s", "104857600", false, "100.00 MB/s")]
         [InlineData("%", "12", false, "12 %")]
